In the Moscow, San José and London comment lists, the line naming the commenter always ends in the English " Says :", even when the comment below it is in another language. When the game runs in a language we have no comments for, a newly filled comment gets a name but no text.

Please word the name line in the player's language for every language we have comments in, and give players of any other language English comments instead of blank ones. The English wording and comments already saved should stay as they are. A half-translated or empty comment looks broken.

A comment on screen is two labels: commentPlayernameLabel[j], which carries the saved name, and commentDescLabel[j], which carries the saved description. In all three builders the name label is the saved name with the literal " Says :" glued on. Nothing about that literal depends on the language, so it is English for everyone.

The description is treated differently. When a slot needs a fresh entry, the builder stores a random name and then compares LocalizationManager.CurrentLanguageCode with known codes to choose which set of descriptions to draw from. The comment above the Moscow checks states the consequence: there are eight codes, at most one matches, and for anything else no description is written. The slot then keeps whatever its Desp key held, which is an empty string if the key was never set.

So there are two gaps with one root: the code has no single notion of the language a comment is in. The name line ignores the language altogether, and the description gives up when the language is not listed. I want one answer to the question of which comment language applies, used by both halves, so a freshly filled comment reads in one language from top to bottom.

That answer is a small private method, commentLanguageCode, which returns the current code when it is one of the seven non-English ones with descriptions and "en" otherwise. A second method, commentAuthorText, takes the name and returns the worded line by switching on that result. Because the wording goes through the same resolution as the description choice, an unlisted language cannot end up with one half decided differently from the other.

In the builders only the English check needs to consult the resolved code. The other checks compare against a specific listed code, and for a listed code the resolved value equals the current one, so they already give the right result. Routing every check through the new method would touch far more of each builder without changing any outcome. With the English check alone switched, "es" still fails it and goes on to its own check, while a code nobody lists now passes it.

Take the code "de" and a slot whose saved name is Player7. Today the name label reads "Player7 Says :" above a German description. With the new wording it reads "Player7 sagt:", and the description is chosen exactly as before. With "en" the label is still "Player7 Says :", because the default branch keeps that text including its space before the colon.

Now take "it" with an empty slot whose Desp key was never set. Today the builder stores a name, the English check fails, no other check matches, and the player sees "Player7 Says :" over an empty line. Afterwards commentLanguageCode returns "en", the English check passes, and a random entry from commentPlayerDescEnglish is stored and shown. The name line stays English, which now agrees with the text beneath it.

Regional codes deserve a thought. A value such as "pt-BR" is not equal to "pt", so it counts as unlisted and gets English throughout. Trimming the region would be tempting, but the Portuguese check probably compares the exact code as the English one does, so a trimmed result would produce a Portuguese name line with no description behind it. Exact matching keeps both halves together, and it is still an improvement on a blank comment. A null or empty code also lands in the default branch.

Saved data needs care. Only the bare name goes into the SaveName keys, and the wording is attached when the label is written, so the stored format does not move and existing saves pick up the new name line the next time a list is built. Descriptions are stored as finished text. A slot filled in English and shown later in German therefore keeps its English description under a German name line. I accept that, because rewriting saved comments would change what the player has already seen.

For the same reason, a slot that was saved with a name and a blank description stays blank. The fill branch runs only for a slot whose name is empty, and topping up old entries would be a separate decision about existing saves. The name line and the description also settle when the list is built, and each builder sets its commentsBool entry afterwards, so a language switch probably shows up only once that flag is cleared and the list is rebuilt.

Two things lie beyond these builders. The other territories probably compose their own name line, so they keep the English wording until they call the same method; I make it a member of the class so that they can. The translated wording includes Cyrillic, Chinese and an accented Polish letter, so the font on the name label still has to be checked for those characters. The descriptions already need them, but the two labels may not share a font. The comments that promise an untouched description for unlisted codes become false, so they change along with the behaviour.

A test should pin the name line for each of the eight codes, with "en" giving exactly the name plus " Says :", and should check that an unlisted code gives the same English line. It should then run a builder with an unlisted code and empty slots and assert that each stored description is one of the entries in commentPlayerDescEnglish. A last case should fill a slot beforehand with a name and description and confirm that both stored values survive the build, since only the label wording is meant to change there.

@@ -182,6 +182,52 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Language the comments are shown in: the current language code when there are descriptions
+	/// for it, otherwise "en". The match is exact, so a regional code such as "pt-BR" also gives
+	/// "en".
+	/// </summary>
+	private string commentLanguageCode() {
+		switch(LocalizationManager.CurrentLanguageCode) {
+			case "es":
+			case "de":
+			case "fr":
+			case "zh":
+			case "ru":
+			case "pl":
+			case "pt":
+				return LocalizationManager.CurrentLanguageCode;
+			default:
+				return "en";
+		}
+	}
+
+	/// <summary>
+	/// Text of the name label above a comment, worded in the language commentLanguageCode gives.
+	/// Only the label uses it; the saved name stays bare, so the wording can follow the language
+	/// each time a list is built.
+	/// </summary>
+	private string commentAuthorText(string playerName) {
+		switch(commentLanguageCode()) {
+			case "es":
+				return playerName + " dice:";
+			case "de":
+				return playerName + " sagt:";
+			case "fr":
+				return playerName + " dit :";
+			case "zh":
+				return playerName + " 说：";
+			case "ru":
+				return playerName + " говорит:";
+			case "pl":
+				return playerName + " mówi:";
+			case "pt":
+				return playerName + " diz:";
+			default:
+				return playerName + " Says :";
+		}
+	}
+
 	/// <summary>
 	/// Builds territory 0's comment list. If the level is below 1, or "MoscowRussiaCount" is 0 or
 	/// less (a missing key reads as 0), the empty-comment popup is shown instead. The body runs
@@ -228,12 +274,12 @@
 							// The random name is written only into a slot that was empty and had
 							// nothing below it to move up.
 							PlayerPrefs.SetString("MoscowRussiaSaveName" + (j) , commentPlayerNames[nameIndex]);
-							// At most one of the eight language checks matches, and each picks a
-							// description independently of the name. For any other language code
-							// no description is written, so a freshly named slot keeps whatever
-							// its Desp key held, which is an empty string if that key was never
-							// set.
-							if(LocalizationManager.CurrentLanguageCode == "en") {
+							// Exactly one of the eight language checks matches, and each picks a
+							// description independently of the name. The first check uses
+							// commentLanguageCode, so any language without descriptions of its
+							// own takes an English one and a freshly named slot is not left
+							// blank.
+							if(commentLanguageCode() == "en") {
 								int descIndex = UnityEngine.Random.Range(0,commentPlayerDescEnglish.Length);
 								PlayerPrefs.SetString("MoscowRussiaSaveDesp" + j , commentPlayerDescEnglish[descIndex]);
 							}
@@ -266,9 +312,9 @@
 								PlayerPrefs.SetString("MoscowRussiaSaveDesp" + j , commentPlayerDescPortuguese[descIndex]);
 							}
 						}
-						// All twenty labels are written whatever the count, each name followed by
-						// " Says :", while only the first count tabs were activated above.
-						commentPlayernameLabel[j].text = PlayerPrefs.GetString("MoscowRussiaSaveName" + j) + " Says :";
+						// All twenty labels are written whatever the count, each name worded by
+						// commentAuthorText, while only the first count tabs were activated above.
+						commentPlayernameLabel[j].text = commentAuthorText(PlayerPrefs.GetString("MoscowRussiaSaveName" + j));
 						commentDescLabel[j].text = PlayerPrefs.GetString("MoscowRussiaSaveDesp" + j);
 					}
 					commentsBool[0] = true;
@@ -333,9 +379,9 @@
 							// builder, so it stays inside commentPlayerNames.
 							int nameIndex = UnityEngine.Random.Range(0,commentPlayerNames.Length);
 							PlayerPrefs.SetString("SanJoseCostaRicaSaveName" + (j) , commentPlayerNames[nameIndex]);
-							// Same eight language codes as Moscow; any other code leaves the
-							// description as stored.
-							if(LocalizationManager.CurrentLanguageCode == "en") {
+							// Same eight language codes as Moscow; any other code takes an
+							// English description.
+							if(commentLanguageCode() == "en") {
 								int descIndex = UnityEngine.Random.Range(0,commentPlayerDescEnglish.Length);
 								PlayerPrefs.SetString("SanJoseCostaRicaSaveDesp" + j , commentPlayerDescEnglish[descIndex]);
 							}
@@ -370,7 +416,7 @@
 						}
 						// These writes replace whatever another territory's builder put in the
 						// same twenty labels.
-						commentPlayernameLabel[j].text = PlayerPrefs.GetString("SanJoseCostaRicaSaveName" + j) + " Says :";
+						commentPlayernameLabel[j].text = commentAuthorText(PlayerPrefs.GetString("SanJoseCostaRicaSaveName" + j));
 						commentDescLabel[j].text = PlayerPrefs.GetString("SanJoseCostaRicaSaveDesp" + j);
 					}
 					commentsBool[1] = true;
@@ -439,9 +485,9 @@
 							// names array would fail here too.
 							int nameIndex = UnityEngine.Random.Range(0,commentPlayerNames.Length);
 							PlayerPrefs.SetString("LondonUnitedKingdomSaveName" + (j) , commentPlayerNames[nameIndex]);
-							// Language checks as in the other builders: an unlisted code leaves
-							// the slot's description unchanged.
-							if(LocalizationManager.CurrentLanguageCode == "en") {
+							// Language checks as in the Moscow builder: an unlisted code takes
+							// an English description.
+							if(commentLanguageCode() == "en") {
 								int descIndex = UnityEngine.Random.Range(0,commentPlayerDescEnglish.Length);
 								PlayerPrefs.SetString("LondonUnitedKingdomSaveDesp" + j , commentPlayerDescEnglish[descIndex]);
 							}
@@ -476,7 +522,7 @@
 						}
 						// The label text mirrors the saved slots after compaction, so the order
 						// shown is the compacted order.
-						commentPlayernameLabel[j].text = PlayerPrefs.GetString("LondonUnitedKingdomSaveName" + j) + " Says :";
+						commentPlayernameLabel[j].text = commentAuthorText(PlayerPrefs.GetString("LondonUnitedKingdomSaveName" + j));
 						commentDescLabel[j].text = PlayerPrefs.GetString("LondonUnitedKingdomSaveDesp" + j);
 					}
 					// Setting the flag blocks later rebuilds of territory 2 until something sets
